When nudging an unknown pushes a residual out of its domain, so that it comes back as NaN or infinity, the finite-difference Jacobian takes that value as a genuine change and puts a useless derivative in the matrix. The Newton step is then ruined, although a nudge the other way, or a smaller one, would often have worked. Non-finite residuals should never count as a usable derivative. If the starting residuals or the solved step are themselves not finite, the solve should stop with the singular Jacobian error and say which value is at fault.

The trouble sits in the way `dfdxj` decides that a perturbation has worked. After `Compute` fills `m_fxNew` at the shifted point, each row is compared with `m_fxNow` through `IsEqual`, and a row that is not equal raises `nr` and stores the difference over `dx`. Nothing asks whether the new residual is a number at all. An infinite residual is certainly different from a finite one, so it surely counts. A NaN is probably reported as unequal as well, because tolerance comparisons with NaN come out false.

Once `nr` is positive, the inner loop breaks and `while( nr <= 0 )` ends. So the one outcome that should make the code try the opposite sign is the outcome that stops it from doing so. If `IsEqual` happened to treat NaN as equal, the row would be taken for unchanged, which is no better: the residual has not stayed put, it has left its domain.

Take a single unknown with residual sqrt(1 - x), standing at x = 1, and suppose `dx` is 0.001. The base residual is 0. The first direction evaluates sqrt(-0.001), which is NaN. Under the present lines `nr` most likely becomes 1, NaN over 0.001 goes into the matrix, and 0.001 is remembered in `m_dx` as the step that worked, so the next Jacobian for that column starts on the same bad side.

With the new check, the NaN point stores nothing and the loop moves on to -0.001. There the residual is sqrt(0.001), about 0.0316, and the quotient is about -31.6, a proper one-sided slope. As long as the base tolerance is smaller than 0.03, the column is accepted and -0.001 is what gets remembered. That is exactly the use the two-direction loop is suited to, so I want to feed it correctly instead of building a second mechanism beside it.

The check belongs straight after `Compute` and before any row is stored. Testing each quotient as it is written would also catch the NaN, but by then other rows of the same column may have raised `nr`, and the attempt would end with a column that is partly good and partly missing. Rejecting the whole point keeps every entry of a column on one and the same step. I test all `m_nx` residuals, including rows that have no registered sparse entry. Such a row should not depend on this unknown, so it ought to be finite here if it was finite at the start.

Rejecting a point raises a second question: what to do when both directions are rejected. Today a failed attempt always multiplies `dx` by 5. That suits a residual that did not move, but it is the wrong response to leaving the domain, since a wider step normally goes further out. So I count the rejected directions of each attempt in `outside` and narrow the step when the count is 2. If only one side is rejected and the other shows no change, widening is still right, because the finite side may respond to a larger step.

For the narrowing I prefer halving to dividing by 5. Suppose 0.001 shows no change and 0.005 is out of domain on both sides. Dividing by 5 returns to 0.001 in magnitude, then 0.005 again, and the loop swings between two known failures until the attempt limit. Halving gives 0.0025, and if that shows no change the next size is 0.0125, so the search keeps visiting new sizes. The limit of 100 attempts stays and still bounds the work.

A second example shows the narrowing. Let the residual be sqrt(4e-6 - (x - 1)^2) at x = 1, with `dx` at 0.003. The base value is 0.002, and both 1.003 and 0.997 give the root of a negative number. The present lines most likely store NaN from the first point. The new lines reject both and halve the step to -0.0015, where the residual is about 0.00132 and the quotient about 0.45. Growing by 5 instead would have gone to 0.015, well outside.

No step can rescue a column when `m_fxNow` itself holds a NaN or an infinity, because every quotient in that row is spoiled whatever the new residual is. Letting the retry loop discover this is pointless, so `ComputeJacobian` looks at the base residuals once, before any column, and throws with the index and value. `ERROR_SINGULAR_JACOBIAN` is the code this class already uses when a column cannot be differentiated, so callers that handle a failed Jacobian should probably handle this too, though that remains to be checked in the base solver.

The other end needs the same care. `SolveJacobian` copies the native solution into `m_deltx` without looking at it. Two finite residuals can still overflow in the quotient, and a nearly singular matrix can probably yield an infinite component while the native call reports success. A single check after both the sparse and the dense copies covers the two paths, and it names the offending component. All three checks share one small private helper that returns the first bad index, or -1, which is what the messages need.

For residuals that stay finite, the sequence of steps is the same: plus, minus, then the negated step times 5. The message about no change at x[j] also keeps its wording, and only an attempt rejected on both sides reports that the residuals are not finite. The cost is one pass over `m_nx` values per evaluation, next to a row loop of the same length. `Processor` hands `AllocTag` and `FreeTag` to `BlockSolver` and constructs the solver with a size, and none of those signatures is touched.

A test should pin down the square-root case on both the dense and the sparse path, checking that the stored derivative is finite and that the remembered step is negative. A second should start with both sides out of domain and expect success after narrowing. Two more should feed an infinite base residual and a residual that is finite only at the starting point, and expect the singular Jacobian error with the matching text. Finally, a smooth block should yield the same matrix as before, so that the usual path is known to be undisturbed.

@@ -248,6 +248,20 @@
 			ds.mkl_sparse = 0;
 			ds.mkl_general = 0;
 			ds.mkl_common = 0;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the first NaN or infinite value among the first n entries,
+		/// or -1 when all of them are finite.
+		/// </summary>
+		private static int FindNonFinite( DVector v, int n )
+		{
+			for( int i = 0; i < n; i ++ ) {
+				double d = v[i];
+				if( double.IsNaN( d ) || double.IsInfinity( d ) )
+					return i;
+			}
+			return -1;
 		}
 
 		public SolralixSolver(Processor pr, int nb) : base( pr, nb )
@@ -304,10 +318,17 @@
 
 		/// <summary>
 		/// Columns are visited in ascending order because each dfdxj call advances the per-row
-		/// counters past its column.
+		/// counters past its column. The current residuals must be finite, since every difference
+		/// is taken against them.
 		/// </summary>
 		public override void ComputeJacobian( Processor pr )
 		{
+			// No step size can repair a difference against a NaN or infinite base residual.
+			int bad = FindNonFinite( m_fxNow, m_nx );
+			if( bad >= 0 ) {
+				GException.Throw( RESULT.ERROR_SINGULAR_JACOBIAN, "Unable to compute Jacobian matrix. Residual not finite at f[" + bad + "]=" + m_fxNow[bad] );
+			}
+
 			SolralixWorkSpace ds = (SolralixWorkSpace)pr.SolverTag;
 			if( m_IsSparse ) {
 				for( int i = 0; i < m_nx; i ++ ) {
@@ -338,15 +359,22 @@
 			if( IsEqual( dx, 0 ) )
 				dx = pr.Eps * pr.DerivativeRatio;
 
-			// Repeats until at least one residual changes under the perturbation.
+			// Directions of the latest attempt that led to a NaN or infinite residual.
+			int outside = 0;
+
+			// Repeats until at least one residual changes under the perturbation while all of them
+			// stay finite.
 			while( nr <= 0 ) {
 				if( ( ec = ec + 1 ) > 100 ) {
-					GException.Throw( RESULT.ERROR_SINGULAR_JACOBIAN, "Singular Jacobian matrix. No change at x[" + j + "]=" + dsave + " dx=" + dx );
-				}
+					string reason = outside == 2 ? "Residuals not finite around x[" : "No change at x[";
+					GException.Throw( RESULT.ERROR_SINGULAR_JACOBIAN, "Singular Jacobian matrix. " + reason + j + "]=" + dsave + " dx=" + dx );
+				}
+				outside = 0;
 				// differntiate in the plus direction, then the minus direction.
 				double sign = -1.0;
-				// Tries dx, then -dx; after a failed attempt dx is negated and multiplied by 5, so
-				// 0.001 fails on ±0.001 and the next attempt tries -0.005 then +0.005.
+				// Tries dx, then -dx; after an attempt without change dx is negated and multiplied
+				// by 5, so 0.001 fails on ±0.001 and the next attempt tries -0.005 then +0.005.
+				// If both points gave non-finite residuals, dx is negated and halved instead.
 				for( int k = 0; k < 2; k ++ ) {
 					sign = -sign;
 					dx = dx * sign;
@@ -354,6 +382,12 @@
 					// the shifted point.
 					m_xNow[j] = dsave + dx;
 					Compute( m_fxNew, m_xNow );
+					// A point where any residual is NaN or infinite tells nothing about the slope:
+					// nothing is stored from it and the opposite direction gets its turn.
+					if( FindNonFinite( m_fxNew, m_nx ) >= 0 ) {
+						outside ++;
+						continue;
+					}
 						
 					if( m_IsSparse ) {
 						for( int i = 0; i < m_nx; i ++ ) {
@@ -362,8 +396,9 @@
 							// nothing is stored.
 							int ix = SolralixSparseGetInternalOffsetIndex( ds.mkl_sparse, i+1, j+1, counter[i] );
 							if( ix >= 0 ) {
-								// Changes within the base tolerance are stored as exact zero and
-								// do not count toward success.
+								// Both residuals are finite here. Changes within the base
+								// tolerance are stored as exact zero and do not count toward
+								// success.
 								if( IsEqual( m_fxNew[i], m_fxNow[i] ) == false ) {
 									nr ++;
 									SolralixSparseSetInternalValue( ds.mkl_sparse, ix, ( m_fxNew[i] - m_fxNow[i] ) / dx );
@@ -387,9 +422,15 @@
 						break;
 				}
 				// Stores the signed step just used, so a later Jacobian for this column starts
-				// from the step that worked.
+				// from the step that worked; a failed step is overwritten by the next attempt.
 				m_dx[j] = dx;
-				dx = dx * 5;
+				if( outside == 2 ) {
+					// A wider step would only move further out of the domain. Halving, unlike
+					// dividing by 5, does not return to a size that already showed no change.
+					dx = dx / 2;
+				} else {
+					dx = dx * 5;
+				}
 			}
 			// Restores x_j so the next column is differentiated around the unperturbed point.
 			m_xNow[j] = dsave;
@@ -431,6 +472,13 @@
 				for( int i = 0; i < m_nx; i ++ ) {
 					m_deltx[i] = SolralixGeneralGetSolutionVectorElement( ds.mkl_general, i+1 );
 				}
+			}
+
+			// A successful return code does not vouch for the numbers; a NaN or infinite step must
+			// not reach the unknowns.
+			int bad = FindNonFinite( m_deltx, m_nx );
+			if( bad >= 0 ) {
+				GException.Throw( RESULT.ERROR_SINGULAR_JACOBIAN, "Unable to solve Jacobian equations. Solution not finite at deltx[" + bad + "]=" + m_deltx[bad] );
 			}
 		}
 
